The buffer works out which slot a position maps to in three separate places: the indexer getter, the indexer setter and Add. Add does it with the unsigned write counter and the indexer with a signed int, so the wrap rule is written out several times in slightly different forms. Contains and Remove also each run the same linear search of the backing array. Any future change to wrapping or searching has to be made in every copy. The wrap rule and the search should each be written once. Nothing callers observe should change, including the exception for a negative index.

The class stores items in a fixed array and treats positions as wrapping around it. Three places do the same thing. The indexer getter computes `index % length`, the setter computes it again, and `Add` computes `(index++) % length` with its own field `index`, which is a `uint`. Because a `uint` and an `int` are promoted to `long` before the remainder is taken, `Add` indexes the array with a `long`, while the indexer indexes it with an `int`. Both routes give the same slot for every value they can meet, but the rule exists in three copies that only look alike.

Searching is duplicated the same way. `Contains` and `Remove` both call `System.Array.IndexOf(this.buffer, item)` and compare the result with -1. Neither adds anything to the search itself. `Remove` only goes on to point the write counter at the slot it found.

I want one private helper that turns a position into a slot, and one that returns the first slot holding a value. The slot helper takes a `long`. That way the `uint` write counter and the `int` index from the indexer both convert to it implicitly, with no casts at the call sites. Inside, it takes the remainder modulo `length` and narrows the result to `int`. For any non-negative position the remainder is less than `length`, so narrowing cannot lose anything. For a negative position the remainder is still negative and still small in magnitude, so the array access throws `IndexOutOfRangeException` exactly as it does now. The comment on the indexer already promises that, and it stays true.

I considered giving the helper a `uint` or an `int` parameter instead. An `int` would force a cast of the write counter in `Add`, and that cast would go negative once the counter passes `int.MaxValue`. A `uint` would not accept the negative indices the indexer deliberately lets through to the array. Taking `long` is the one choice that reproduces both existing expressions exactly. I also leave the explicit `IEnumerable<T>.GetEnumerator` and the public non-generic one alone. Merging them would mean changing a public return type, and that is a different task.

Two examples show the behaviour is unchanged. With a buffer of length 3 and the values 1, 2, 3, 4 added in turn, the write counter runs 0 through 3. The slots today are 0, 1, 2 and 0, so the array ends as 4, 2, 3. With the helper the slots are `SlotOf(0)` through `SlotOf(3)`, which is again 0, 1, 2, 0, giving the same contents. For the indexer on a buffer of length 5, index 7 reaches slot 2 today and after the change, and index -1 gives a remainder of -1 both times and throws.

Edge cases carry over as they are. A buffer built with length 0 makes every remainder divide by zero. The `long` remainder in the helper throws `DivideByZeroException`, just as both current expressions do. When the write counter wraps past `uint.MaxValue`, the counter itself still wraps inside `Add` before it reaches the helper, so that behaviour stays where it is. `Remove` still casts the found slot to `uint` and stores it in `index`, and still returns false when the search gives -1.

The comment in `Add` describes the modulo trick in terms of `buffer[index % length]`. I point it at the helper instead so it no longer describes a calculation that isn't done there. The helper gets a comment stating the wrap rule and the negative case, so the rule is documented once, next to the one place it lives. `Count`, `CopyTo` and the enumerator are untouched. The enumerator reads through the indexer, so it picks up the helper automatically.

A test should pin down what callers rely on. After adding 1, 2, 3, 4 to a buffer of 3, reading indices 0, 1 and 2 should give 4, 2 and 3. Reading index 7 on a buffer of 5 should alias slot 2. A negative index should throw `IndexOutOfRangeException`. `Contains` and `Remove` should agree on whether a value is present. These hold today and must keep holding.

@@ -38,8 +38,19 @@
     {
         // The index wraps modulo the length, so 7 in a buffer of 5 reaches slot 2; a negative
         // index gives a negative remainder and throws.
-        get { return buffer[((index % length))]; }
-        set { buffer[((index % length))] = value; }
+        get { return buffer[SlotOf(index)]; }
+        set { buffer[SlotOf(index)] = value; }
+    }
+     
+    ///
+    /// Maps a write position or caller index onto a
+    /// slot of the backing array. Positions wrap modulo
+    /// the length; a negative position gives a negative
+    /// slot, which the array rejects.
+    ///
+    private int SlotOf(long position)
+    {
+        return (int)(position % length);
     }
      
     ///
@@ -49,9 +60,9 @@
     public void Add(T item)
     {
         // Write A Value To The Buffer.
-        // We write to buffer[index % length] in case
-        // we wrap around. The modulo operator helps here.
-        this.buffer[((index++) % length)] = item;
+        // SlotOf wraps the write position around
+        // the end of the buffer for us.
+        this.buffer[SlotOf(index++)] = item;
     }
      
     ///
@@ -68,7 +79,17 @@
     /// True if the value is in the buffer.
     public bool Contains(T item)
     {
-        return System.Array.IndexOf(this.buffer, item) != -1;
+        return FindSlot(item) != -1;
+    }
+     
+    ///
+    /// Finds the first slot holding a value.
+    /// 
+    /// Value to search for.
+    /// The slot index, or -1 if the value is absent.
+    private int FindSlot(T item)
+    {
+        return System.Array.IndexOf(this.buffer, item);
     }
      
     ///
@@ -90,7 +111,7 @@
     /// True if the item was found, false otherwise.
     public bool Remove(T item)
     {
-        int remIndex = System.Array.IndexOf(this.buffer, item);
+        int remIndex = FindSlot(item);
          
         if (remIndex != -1)
         {
